UserAttributeValueChanged is documented as "raised when an IUserAttributeControl value changes", but every SetUserAttribute overload raises it on every push, even when the same value arrives again. The platform re-pushes attribute values, so the receiver listening to this event reacts to values that have not changed. The event should fire only when the value for an attribute id differs from the last one received for that id. The first value seen for an id still counts as a change, and the stored fields should keep being updated exactly as they are today.

Today the protocol has three SetUserAttribute overloads, for string, bool and ushort values. The string overload stores a few known ids into public fields such as Username, Password, CurrentHardware and Ipaddress. The bool overload stores only the EnableFeedback flag, and the ushort overload stores nothing. All three then unconditionally raise UserAttributeValueChanged. The summary on the event says it is raised when a value changes, but no overload compares anything. The event is really raised on every call.

That matters because the receiver subscribes to this event right after creating the protocol. It presumably acts on it: reconnecting, re-reading credentials, or switching feedback on or off. Attribute values can be pushed more than once with identical content, for example when the configuration is re-applied. Under the current lines each of those repeats looks like a real change to the listener.

Take two examples. Pushing "LC_Common_Key_IpAddress" with "192.168.1.10" twice gives two events today, both carrying the same address. After the fix the first push raises one event and the second raises none. A later push of "192.168.1.11" raises one again. Pushing the bool "LC_Common_Key_EnableFeedback" as true, true, false gives three events today and two after the fix. _enablefeedback still ends up false, because the field assignment stays unconditional.

The obvious approach, comparing against the existing fields before assigning, does not cover the case. Only five string ids and one bool id have fields. Unknown string ids, other bool ids and every ushort id are forwarded without being stored anywhere, so there is nothing to compare them with. Special-casing the known ids would also leave the "raised for every id" behaviour in place for the rest. I therefore want a small per-id memory of the last forwarded value, independent of the public fields.

The file already imports System.Collections.Concurrent, with a comment naming ConcurrentDictionary, so that type is the natural store. Attribute pushes and the receiver may run on different threads, and a concurrent dictionary keeps the per-id lookups safe without a lock. I will keep one dictionary per value type: string, bool and ushort. That way the same id arriving as a string and as a bool never compares values of different types. Each type keeps its own "first value is a change" rule.

A single private static generic helper decides whether to forward. It reads the previous value with TryGetValue and treats a missing entry as a change. Otherwise it compares with object.Equals, which gives value equality for strings and for the boxed bool and ushort. It then records the new value. I call object.Equals explicitly so the comparison cannot bind to some Equals member of the base class. A string value of null is legal as a dictionary value, and two nulls compare equal, so repeated null pushes are also collapsed.

There are edge cases. A null attributeId would make the dictionary throw ArgumentNullException. Today such a call just falls through the switch and still raises the event. To keep that behaviour, the helper returns true for a null id without touching the store. Concurrent pushes of the same id could race between TryGetValue and the indexer set, so both calls may report a change, or a call may report none even though its value ends up stored over a different one. The fields themselves are assigned before the check, exactly as now, so readers of Username, Ipaddress, _enablefeedback and the others see the same values in the same cases.

Beyond the three call sites, several comments become false and have to change. The event summary should say that it is raised when the value differs from the last one seen for the same id. The summary on the string overload currently says the event is raised for every id, so it needs the same correction. The ushort summary says ushort values are never stored. That stays true for fields, but the overload now remembers the last value in order to filter repeats, and the comment should say so. While reworking the tail of the string overload I will also put the closing brace and the event call back at the indentation the rest of the file uses.

Callers keep compiling unchanged. The event, its handler type, the public fields and the overload signatures all stay as they are. The receiver still subscribes with the same handler and still receives the same event-args types. It simply no longer gets identical repeats. That difference is the point of the fix and is the one thing a caller will notice.

A test should pin down several behaviours. The first push for an id raises exactly one event. An identical second push raises none. A different value raises one again. The same holds per type, so a string push and a bool push for the same id each raise on their first occurrence. A null attributeId still raises an event and does not throw. The public fields, such as Ipaddress and _enablefeedback, are updated on every push, including the suppressed repeats.

@@ -18,7 +18,8 @@
 	public class LcAudioVideoProtocol : AAudioVideoSwitcherProtocol
 	{
 		/// <summary>
-		/// Raised when an IUserAttributeControl value changes.
+		/// Raised when an IUserAttributeControl value changes, that is when the value pushed for an
+		/// attribute id differs from the last value seen for that id (the first value always counts).
 		/// </summary>
 		public event EventHandler<UserAttributeValueEventArgs> UserAttributeValueChanged;
 
@@ -29,6 +30,12 @@
 		// "-" is the licence key attribute's "no key" value, also when the attribute is never pushed.
 		public string LicenceKey = "-";
 		public bool _enablefeedback;
+
+		// Last value forwarded per attribute id, one store per value type, so that pushing the same
+		// value again does not raise UserAttributeValueChanged a second time.
+		private readonly ConcurrentDictionary<string, string> _lastStringValues = new ConcurrentDictionary<string, string>();
+		private readonly ConcurrentDictionary<string, bool> _lastBoolValues = new ConcurrentDictionary<string, bool>();
+		private readonly ConcurrentDictionary<string, ushort> _lastUshortValues = new ConcurrentDictionary<string, ushort>();
 
 
 		/// <summary>
@@ -44,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Same attribute handling as the gateway protocol; the change event is raised for every id
-		/// after any matching field is stored.
+		/// Same attribute handling as the gateway protocol; any matching field is always stored, and
+		/// the change event is raised for any id only when its value differs from the last one seen.
 		/// </summary>
 		public override void SetUserAttribute(string attributeId, string attributeValue)
 		{
@@ -67,15 +74,22 @@
 				case "LC_Common_Key_LicenceKey":
 					LicenceKey = attributeValue;
 					break;					
-				}
+			}
+
+			if (StoreIfChanged(_lastStringValues, attributeId, attributeValue))
+			{
 				OnUserAttributeChanged(attributeId, attributeValue);
+			}
 		}
 
 		public override void SetUserAttribute(string attributeId, bool attributeValue)
 		{
 			if (attributeId == "LC_Common_Key_EnableFeedback") _enablefeedback = attributeValue;
 
-			OnUserAttributeChanged(attributeId, attributeValue);
+			if (StoreIfChanged(_lastBoolValues, attributeId, attributeValue))
+			{
+				OnUserAttributeChanged(attributeId, attributeValue);
+			}
 		}
 
 		private void OnUserAttributeChanged(string attributeId, string attributevalue)
@@ -99,15 +113,33 @@
 		}
 
 		/// <summary>
-		/// Ushort attributes are only forwarded and never stored.
+		/// Ushort attributes are never stored in a field; only the last value per id is remembered
+		/// so that they are forwarded when they change.
 		/// </summary>
 		public override void SetUserAttribute(string attributeId, ushort attributeValue)
 		{
+			if (!StoreIfChanged(_lastUshortValues, attributeId, attributeValue)) return;
+
 			EventHandler<UserAttributeValueEventArgs> handler = UserAttributeValueChanged;
 			if (handler != null)
 			{
 				handler(this, new UserAttributeUshortValueEventArgs(attributeId, attributeValue));
 			}
 		}
+
+		/// <summary>
+		/// Records the value last seen for an attribute id and tells whether it differs from the
+		/// value recorded before. The first value seen for an id always counts as a change.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ConcurrentDictionary<string, T> store, string attributeId, T value)
+		{
+			// A null id cannot be used as a key; keep forwarding it as before.
+			if (attributeId == null) return true;
+
+			T previous;
+			var changed = !store.TryGetValue(attributeId, out previous) || !object.Equals(previous, value);
+			store[attributeId] = value;
+			return changed;
+		}
 	}
 }
